The dataset profile says whether an activity is a good prediction target, but only as yes or no. When several activities qualify, nothing tells a user which to train on first, and an evenly split activity seen all through the data looks the same as a lopsided one that stopped long ago. The profile should offer its good targets in order, strongest first, judged on how evenly cases split, how much of the dataset period the activity covers, and how far into a typical case it happens. Those measures should be readable per target. Existing profile values must stay as they are.

The profile treats target quality as a single bit. IsGoodTarget is a plain bool with a public setter, documented as whether the activity is a good prediction target. Once two activities carry it, the profile has no opinion on which is better. Anyone who wants to start with the most promising target has to invent a comparison, and two callers can easily invent different ones.

The raw material for a better answer is already on the objects. ActivityStats holds the number of cases with and without the activity, the median time from case start to the activity, and the nullable earliest and latest occurrence. DatasetAnalysisResult holds the dataset's date range and its median case duration. What is missing is something that puts these together, so this can be settled inside the profile without collecting any new statistic.

I settle on three measures, each between 0 and 1. Class balance matters because a model learns little when nearly every case falls on one side. Period coverage matters because training on older cases and testing on newer ones goes wrong when the activity only exists in one stretch of the data. Lead share matters because an activity that happens at the very start of a case leaves nothing to predict it from.

For balance I divide the smaller case count by the larger one. OccurrencePercentage sits right there and is tempting, but it is not symmetric: 90 and 10 are equally lopsided, yet one looks much better than the other if I sort on it. The ratio of the two counts gives the same value for both. When both counts are zero the method returns 0, which also avoids dividing by zero.

For coverage I take the time between the first and last occurrence and divide it by the dataset period, which the caller passes in because ActivityStats does not know it. An activity lacking either date gets 0, since there is no evidence that it occurs at all. The result is clamped, so an occurrence outside the stated period cannot push the share above 1. This measure does not notice gaps in the middle; it only compares the outer bounds, and that is enough to catch an activity that was retired or introduced late.

For lead I divide MedianTimeToActivity by the median case duration. I choose medians over averages because a handful of very long cases would stretch an average and make every activity look early. The clamp matters here too: an activity found mostly in long cases can have a median time longer than the median case, and it should count as late, not as better than 1.

There are two degenerate datasets where a measure says nothing about any activity: one whose period has no length, and one whose median case has no duration. Returning 0 there would flatten every score to zero and lose the ordering that the other measures still provide. So GetPeriodCoverage and GetLeadShare return 1 in those situations, which is neutral in the final score. The missing-date check comes before the empty-period check, so an activity without dates still gets 0.

The score is the product of the three. A weighted sum is the obvious alternative, but it needs weights that nothing in the data justifies, and it lets a strong measure hide a fatal one. With a product, an activity present in every case scores 0 however well it covers the period. The absolute number has no meaning of its own, so the ranked item also carries the three measures, and a reader can see why a target landed where it did.

Take a dataset period of 400 days and a median case duration of 30 days. Activity A is in 500 cases and absent from 500, is seen across the whole 400 days, and has a median time of 15 days. Activity B has the same counts and the same median time but is seen over only 100 days. With IsGoodTarget true for both, the present profile offers just that flag, and they look alike. Under the new ranking A scores 1 × 1 × 0.5 = 0.5 and B scores 1 × 0.25 × 0.5 = 0.125, so A comes first.

Activity C is in 900 cases and absent from 100, covers the full period, and has a median time of 27 days. Its balance is 100 / 900, about 0.11, and its lead share is 0.9, so it scores 0.1 and lands just behind B. That feels right to me: it happens late and consistently, but there are few cases without it to learn from. An activity with the counts reversed and the same timing scores exactly the same.

RankTargets only considers activities with IsGoodTarget set. The flag is probably decided during analysis with its own thresholds, and a ranking that promotes something the analysis rejected would contradict it. The ranking therefore refines the flag without replacing it, and I say so in the flag's comment. If nothing qualifies the result is an empty list. OrderByDescending is stable, so equal scores keep the order of Activities and repeated calls on the same profile agree.

I make the measures methods and not computed properties. ActivityStats and DatasetAnalysisResult are simple property bags, and if a profile is ever written out by a property-based serializer, new getters would quietly appear in its output. Methods avoid that. They also compute from the current values each time, which matters because the setters are public and the analysis fills the objects step by step; a score stored early would go stale.

Nothing that callers do today is affected. The analyzer creates a DatasetAnalysisResult and assigns values such as LatestDate, EarliestOccurrence and LatestOccurrence, and the activity advisor reads CasesWithActivity and IsLikelyOutcome; none of those members change. The ranked item is a new public type in this namespace, so I still have to check that the name RankedTarget is free there. The LINQ operators need System.Linq, which I import. Whether the advisor should adopt this order for its own suggestions is a separate decision.

Tests should pin the three examples above, including their order. Beyond that I want a case for each edge: both counts zero gives balance 0, a missing occurrence date gives coverage 0, an empty period and a zero median case duration each give 1, and a median time longer than the typical case gives a lead share of exactly 1. One more test should show that an activity without the flag never appears, and another that two equal scores come back in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.Enrichment.AutoML
 {
@@ -97,6 +98,23 @@
 		/// General recommendations for training.
 		/// </summary>
 		public List<string> Recommendations { get; set; } = new();
+
+		/// <summary>
+		/// Ranks the activities marked as good targets, strongest first.
+		/// Equal scores keep the order of <see cref="Activities"/>.
+		/// </summary>
+		public List<RankedTarget> RankTargets()
+		{
+			return Activities
+				.Where(a => a.IsGoodTarget)
+				.Select(a => new RankedTarget(
+					a,
+					a.GetClassBalance(),
+					a.GetPeriodCoverage(EarliestDate, LatestDate),
+					a.GetLeadShare(MedianCaseDuration)))
+				.OrderByDescending(t => t.Score)
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -125,6 +143,21 @@
 		public double OccurrencePercentage { get; set; }
 
 		/// <summary>
+		/// How evenly cases split between having and lacking this activity:
+		/// 1 for an even split, 0 when all cases fall on one side.
+		/// </summary>
+		public double GetClassBalance()
+		{
+			int larger = Math.Max(CasesWithActivity, CasesWithoutActivity);
+			if (larger == 0)
+			{
+				return 0;
+			}
+
+			return (double)Math.Min(CasesWithActivity, CasesWithoutActivity) / larger;
+		}
+
+		/// <summary>
 		/// Total occurrences of this activity across all cases.
 		/// </summary>
 		public int TotalOccurrences { get; set; }
@@ -145,12 +178,28 @@
 		public TimeSpan MedianTimeToActivity { get; set; }
 
 		/// <summary>
+		/// Share of a typical case (0 to 1) that passes before this activity occurs.
+		/// Returns 1 when the typical case has no duration to compare with.
+		/// </summary>
+		public double GetLeadShare(TimeSpan typicalCaseDuration)
+		{
+			if (typicalCaseDuration <= TimeSpan.Zero)
+			{
+				return 1;
+			}
+
+			double share = MedianTimeToActivity.TotalSeconds / typicalCaseDuration.TotalSeconds;
+			return Math.Max(0.0, Math.Min(1.0, share));
+		}
+
+		/// <summary>
 		/// Temporal distribution of when this activity typically occurs.
 		/// </summary>
 		public TemporalDistribution TemporalBias { get; set; }
 
 		/// <summary>
 		/// Whether this activity is a good prediction target.
+		/// <see cref="DatasetAnalysisResult.RankTargets"/> orders only activities with this set.
 		/// </summary>
 		public bool IsGoodTarget { get; set; }
 
@@ -168,6 +217,66 @@
 		/// Latest occurrence of this activity.
 		/// </summary>
 		public DateTime? LatestOccurrence { get; set; }
+
+		/// <summary>
+		/// Share of the given period (0 to 1) between the first and last occurrence.
+		/// Returns 0 without recorded occurrences, and 1 when the period has no length.
+		/// </summary>
+		public double GetPeriodCoverage(DateTime periodStart, DateTime periodEnd)
+		{
+			if (!EarliestOccurrence.HasValue || !LatestOccurrence.HasValue)
+			{
+				return 0;
+			}
+
+			if (periodEnd <= periodStart)
+			{
+				return 1;
+			}
+
+			TimeSpan active = LatestOccurrence.Value - EarliestOccurrence.Value;
+			double share = active.TotalSeconds / (periodEnd - periodStart).TotalSeconds;
+			return Math.Max(0.0, Math.Min(1.0, share));
+		}
+	}
+
+	/// <summary>
+	/// A prediction target together with the measures that decide its rank.
+	/// </summary>
+	public class RankedTarget
+	{
+		public RankedTarget(ActivityStats activity, double classBalance, double periodCoverage, double leadShare)
+		{
+			Activity = activity;
+			ClassBalance = classBalance;
+			PeriodCoverage = periodCoverage;
+			LeadShare = leadShare;
+		}
+
+		/// <summary>
+		/// Activity the measures belong to.
+		/// </summary>
+		public ActivityStats Activity { get; }
+
+		/// <summary>
+		/// How evenly cases split on this activity (0 to 1).
+		/// </summary>
+		public double ClassBalance { get; }
+
+		/// <summary>
+		/// Share of the dataset period the activity covers (0 to 1).
+		/// </summary>
+		public double PeriodCoverage { get; }
+
+		/// <summary>
+		/// Share of a typical case that passes before the activity (0 to 1).
+		/// </summary>
+		public double LeadShare { get; }
+
+		/// <summary>
+		/// Product of the three measures, so a measure of zero cannot be offset.
+		/// </summary>
+		public double Score => ClassBalance * PeriodCoverage * LeadShare;
 	}
 
 	/// <summary>
